Writing a float or double that has no decimal point or exponent searches its text three times before the suffix is added. Whole-valued numbers are common in JSON, so this check should cost less per number, with exactly the same output text.

EnsureDecimalPoint decides whether number text already looks like a float. After the NaN and infinity tests, it calls KeyComparisons.aqul up to three times, once each for '.', 'E' and 'e', and compares each result with -1. The || chain stops at the first hit, so text with a '.' needs one search. Text with no marker is the worst case, because all three searches run to the end and find nothing. JsonTextWriter2 calls FormatSingle and FormatDouble when it writes float tokens, so this cost probably recurs for every number in a large array.

I want one search that covers all three characters. string.IndexOfAny does that, and keeping the markers in a static array means that no array is allocated per call. Passing a new char array at the call site would replace the repeated searches with an allocation. A hand-written loop would also work, but it is more code for the same answer. Testing whether the double is integral is not equivalent, because a large integral value can be formatted with an exponent and must then stay unchanged.

The NaN and infinity tests have to stay in front of the search. The text "NaN" contains none of the markers, so without those tests it would wrongly get the suffix. The order of the markers does not matter, since only their presence counts. I take aqul to be a plain ordinal character search, which its -1 comparison suggests but which should still be checked.

For the text "5", the present condition makes three failed searches and falls through to the suffix, whereas the new one makes a single failed search and falls through in the same way. For "1E+20", the present code misses '.', then finds 'E'; the new code finds 'E' in its only search, and both return the text unchanged. A test should pin down the output for a whole number, a fraction, an exponent value, NaN and both infinities, for float as well as double.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private static Supplier<TypeRegistry2> m_serializerSettings;
 	/// <summary>
+	/// Any of these characters marks number text as a float already. The array is shared, so the
+	/// check allocates nothing per number, and it must never be modified.
+	/// </summary>
+	private static readonly char[] FloatMarkers = new char[] { '.', 'E', 'e' };
+	/// <summary>
 	/// These literals are decoded once when the type initialises and are shared by every overload
 	/// that returns them.
 	/// </summary>
@@ -230,9 +235,15 @@
 	}
 	private static string EnsureDecimalPoint(double value, string text)
 	{
-		// Text that already contains '.', 'E' or 'e' is returned as is, and so are NaN and
-		// infinities. Only other text gets the fixed suffix.
-		if (double.IsNaN(value) || double.IsInfinity(value) || KeyComparisons.aqul(text, '.') != -1 || KeyComparisons.aqul(text, 'E') != -1 || KeyComparisons.aqul(text, 'e') != -1)
+		// NaN and infinities contain no marker but must not get the suffix, so they are returned
+		// before the text is searched.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return text;
+		}
+		// A single search covers '.', 'E' and 'e'. Text that contains any of them is returned as
+		// is. Only other text gets the fixed suffix.
+		if (text.IndexOfAny(FloatMarkers) != -1)
 		{
 			return text;
 		}
